The travel-spending requirement reduces a job to a single number, and often that number is hard to explain. It may be zero, one, or negative. It may be zero because the target is unreachable or because there is nothing to pick up. Nobody can see which case applied, or how large the trip cost and the pickup value were, without working through the arithmetic by hand. The requirement should also offer the figures behind each score: path length, trip cost, replenishable resources and the share of the allowance used. The existing score must stay exactly as it is.

Suitability works in stages. It asks the proximity requirement for a path length and returns 0 when that length is positive infinity. Otherwise it turns the worker's MaterialCostPerMeterTravelled into a single cost through the team, multiplies by the length, and multiplies by a bare 1.1. If that trip cost is exactly 0 it returns 1. If not, it adds up the single-cost value of every pickup skill's suitability. A total of 0 returns 0. Any other total gives 1 minus pathCost / replenishableResources / MaxFractionSpend, with no clamp.

All of these quantities are local to the method and are thrown away. The only output is the float. That float hides very different situations. A 0 can mean the target is unreachable, or reachable with nothing worth picking up. A score far below 0 can mean an expensive trip or a tiny pickup value. When a transport job is rated oddly, whoever is tuning the AI has to repeat the team's cost conversion by hand to see why. The class exists to weigh trip cost against pickup value, so it should be able to report those two sides and how it combined them.

I will add a small public value type to the class. It holds PathLength, PathCost, ReplenishableResources, FractionOfAllowance and Score, set once through its constructor. A public Estimate(worker) method returns one of these. Suitability becomes a one-line call that returns Estimate(worker).Score, so there is exactly one place where the arithmetic lives. I considered a parallel diagnostic method that recomputes the figures next to Suitability. I rejected it because two copies of this logic would drift apart, and a diagnostic that disagrees with the real score is worse than none. I also considered storing the last computed figures in fields. I rejected that because this object is shared by the job and evaluated for many workers, so a "last result" would be meaningless and would collide with the serialized state.

The bare 1.1 becomes a named private constant, TravelCostMargin, with the same value. It is now one of the figures a reader of an estimate has to understand: PathCost already includes it. The multiplication keeps the same operand order, so the trip cost is bit-for-bit what it is today.

The early exits are the delicate part. Today Suitability does not query the pickup skills when the target is unreachable or the trip is free. Estimate keeps those short-circuits, so no skill is evaluated in cases where it is not evaluated now. The figures that are not computed are reported as NaN, which the comment on the type states.

The estimate for each exit looks like this. For an unreachable target, PathCost and FractionOfAllowance are reported as positive infinity, ReplenishableResources as NaN, and the score as 0f. For a free trip, the fraction is 0, replenishable is NaN, and the score is 1.0f. When nothing can be picked up, replenishable is the real 0, the fraction is positive infinity, and the score is 0f. In the normal case the fraction is the same percentage value as before, and the score is 1f - (float)percentage, exactly the current expression.

Take the example already in the comment: trip cost 30, replenishable 200, MaxFractionSpend 0.5. Today Suitability returns 0.7. The new Estimate reports PathCost 30, ReplenishableResources 200 and FractionOfAllowance 0.3, and both Score and Suitability return 0.7. The comment stays true. Now suppose the worker's per-meter cost converts to 0. The present lines return 1.0f. The new lines return 1.0f as well, through an estimate with PathCost 0, FractionOfAllowance 0 and ReplenishableResources NaN, so the reader can see at once that the trip was free and the pickup value was never consulted.

Nothing about construction, serialization or loading changes. The constructor and PostLoadInitiate keep their signatures. The new type and the constant carry no JSON attributes, and Newtonsoft serializes members, not nested types, so saved data keeps the MaxFractionSpend-only shape. TransportJob builds the requirement with a single pickup skill and a MaxFractionSpend of 0.5, and re-initialises it after loading. That code is unaffected, and its scores stay identical. Degenerate inputs behave as before. A MaxFractionSpend of 0 with a positive cost still produces an infinite fraction and an unbounded negative score; the estimate now simply shows that infinity. The file header gains a sentence saying the figures can be read back, so the description of the class stays complete.

A test should pin Suitability and Estimate(worker).Score to the same value across all four paths, using a stub proximity requirement and a stub team. Useful cases are an infinite path, a zero per-meter cost, an empty pickup array, and the 30/200/0.5 case. It should also check that the free-trip and unreachable paths never call the pickup skills' Suitability, that their replenishable figure is NaN, and that the normal path reports 0.3 for the 30/200/0.5 case.

@@ -3,7 +3,8 @@
  * the resources it could pick up there. The path length comes from a proximity requirement. The
  * team converts both the trip cost and each pickup skill's suitability into one common cost unit
  * before they are compared. The proximity requirement, the pickup skills and the team are not
- * serialized, and PostLoadInitiate restores them after loading.
+ * serialized, and PostLoadInitiate restores them after loading. The figures that produce the score can
+ * also be read back as an estimate, so a job's rating can be explained without redoing the arithmetic.
  */
 using SeltaVel.StrategicAi.ResourceManagement;
 using SeltaVel.StrategicAi.WorkerObjectsAndInterfaces;
@@ -18,6 +19,9 @@
         [JsonProperty]
         public double MaxFractionSpend { get; private set; }
 
+        // Safety margin applied on top of the raw cost of the trip.
+        private const double TravelCostMargin = 1.1;
+
         [JsonIgnore]
         public IProximityRequirement ProximityRequirement { get; set; }
 
@@ -26,6 +30,26 @@
 
         [JsonIgnore]
         private Team _ourTeam;
+
+        // The quantities behind one score. Figures that are not computed because the score was already
+        // decided are NaN. PathCost already includes TravelCostMargin.
+        public struct SpendingEstimate
+        {
+            public SpendingEstimate(double pathLength, double pathCost, double replenishableResources, double fractionOfAllowance, float score)
+            {
+                PathLength = pathLength;
+                PathCost = pathCost;
+                ReplenishableResources = replenishableResources;
+                FractionOfAllowance = fractionOfAllowance;
+                Score = score;
+            }
+
+            public double PathLength { get; }
+            public double PathCost { get; }
+            public double ReplenishableResources { get; }
+            public double FractionOfAllowance { get; }
+            public float Score { get; }
+        }
 
         public ResourceNotSpendTravellingRequirement(IProximityRequirement proximityRequirement, CanPickupResourcesSkill[] pickupResourcesSkills, double maxFractionSpend, Team ourTeam) : base("Doesn't spend all resources requirement", 1)
         {
@@ -38,19 +62,25 @@
 
         public override float Suitability(IJobEvaluation worker)
         {
+            return Estimate(worker).Score;
+        }
+
+        // Works out the score together with the figures it comes from.
+        public SpendingEstimate Estimate(IJobEvaluation worker)
+        {
             double pathLength = ProximityRequirement.GetPathLength(worker);
 
             // An unreachable target scores 0. A trip that costs nothing scores 1 just below.
             if (double.IsPositiveInfinity(pathLength))
             {
-                return 0;
+                return new SpendingEstimate(pathLength, double.PositiveInfinity, double.NaN, double.PositiveInfinity, 0f);
             }
 
-            double pathCost = pathLength * _ourTeam.ConvertToSingleCost(worker.MaterialCostPerMeterTravelled) * 1.1;
+            double pathCost = pathLength * _ourTeam.ConvertToSingleCost(worker.MaterialCostPerMeterTravelled) * TravelCostMargin;
 
             if (pathCost == 0)
             {
-                return 1.0f;
+                return new SpendingEstimate(pathLength, pathCost, double.NaN, 0, 1.0f);
             }
 
             double replenishableResources = 0;
@@ -64,14 +94,14 @@
             // division below from dividing by zero.
             if (replenishableResources == 0)
             {
-                return 0f;
+                return new SpendingEstimate(pathLength, pathCost, replenishableResources, double.PositiveInfinity, 0f);
             }
 
             // Example: trip cost 30, replenishable 200, MaxFractionSpend 0.5 gives 30 / 200 / 0.5
             // = 0.3 and a score of 0.7. Nothing is clamped, so a costlier trip scores below 0.
             double percentage = pathCost / replenishableResources / MaxFractionSpend;
 
-            return 1f - (float)percentage;
+            return new SpendingEstimate(pathLength, pathCost, replenishableResources, percentage, 1f - (float)percentage);
         }
 
         public void PostLoadInitiate(IProximityRequirement proximityRequirement, CanPickupResourcesSkill[] pickupResourcesSkills, Team ourTeam)
